Two places in the game class find rows of the current big level with the same hand-written loop. The loop walks ids from 1 up to a row, looks each one up and tests its Level. One copy counts the matches to set `sepLevel`. The other loads the first match, exiting through a `return` inside the loop. The test is spelled out twice and the intent of each loop is hard to see. The rows of a big level should be expressed once, as a query, so that counting them and finding the first one read as what they are. Behaviour must stay exactly the same.

Both loops do the same thing. In `loadLevel` the loop runs `i` from 1 to `id` inclusive and calls `ConfigMsg.Instance.GetLevelDataById(i)`. It skips null results and counts the rows whose `Level` equals `leveldata.Level`, and that count becomes `sepLevel`, the position of the row inside its big level. In `gameAgain` the loop runs from 1 to `leveldata.Id` with the same null check and the same Level comparison. It calls `loadLevel(i)` on the first hit and leaves through `return`. This is a filtered sequence written out as imperative code twice. The second copy also hides a "find first" behind an early exit.

I want one private method that yields the ids of the current big level's rows from 1 up to a given last id, in id order. I'll use `Enumerable.Range(1, …)` with a `Where` whose lambda holds the lookup and the Level test. Counting becomes `.Count()` and finding the first becomes `.FirstOrDefault()`. This needs `System.Linq`, and `System.Collections.Generic` for the `IEnumerable<int>` return type. Both are standard library, so the file gains those two imports.

The method yields ids, not the data objects. `gameAgain` today passes the loop index `i` to `loadLevel`, not `data.Id`. Yielding the index keeps that exactly and does not depend on each row's `Id` matching the number it was looked up by. `FirstOrDefault` on ints gives 0 when nothing matches. Since the range starts at 1, 0 clearly means "none", and `gameAgain` then does nothing, as the current loop does when it runs out.

The method compares against the `leveldata` field rather than taking the level as a parameter. That way I never have to name the type of `Level`, and it fits both callers. In `loadLevel`, `leveldata` is assigned just before the count. In `gameAgain`, `FirstOrDefault` finishes enumerating before `loadLevel` replaces `leveldata`. So the deferred lambda always sees the right value.

I also considered folding the `gameNext` check into this method, since it also compares Level values. That check looks at a single next row and not at a range, so forcing it in would make it less clear. I'll leave it alone.

On edge cases: the current `for` loops simply don't run when the upper bound is below 1. `Enumerable.Range` would throw for a negative count, so I clamp the count with `Mathf.Max(lastId, 0)`, which gives an empty sequence exactly where the loop made no iterations. Rows the config doesn't know still come back null and are skipped. The ids are produced in ascending order, so "first" still means the lowest id, as before. The Chinese comment on `sepLevel` stays true and stays where it is.

Here is an example. Say rows 1–3 belong to big level 1 and rows 4–6 to big level 2, and `loadLevel(5)` runs. The old loop checks rows 1 to 5 and counts 4 and 5, so `sepLevel` is 2. The new `rowsOfCurrentLevel(5)` yields 4 and 5, and `.Count()` is again 2. A later `gameAgain` from row 5 visits 1, 2, 3 and loads 4 in the old code. The new code gets 4 from `FirstOrDefault` and loads 4. Now take `loadLevel(1)`: the old loop gives `sepLevel` 1, and the new range 1..1 yields row 1, so the count is 1.

A test should check that `sepLevel` is counted correctly inside a big level past its first row. It should also check that calling `gameAgain` from a later row brings `leveldata.Id` back to the big level's first row. The existing tests already assert `leveldata.Id` after flows, so this should fit beside them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -60,15 +62,7 @@
         leveldata = ConfigMsg.Instance.GetLevelDataById(id);
         PlayerPrefs.SetInt("LEVELID", id);
         // 大关内的第几小关
-        sepLevel = 0;
-        for (int i = 1; i <= id; i++)
-        {
-            ConfigMsg.GameLevelData data = ConfigMsg.Instance.GetLevelDataById(i);
-            if (data != null && data.Level == leveldata.Level)
-            {
-                sepLevel++;
-            }
-        }
+        sepLevel = rowsOfCurrentLevel(id).Count();
 
         if (levelRoot != null)
         {
@@ -86,6 +80,18 @@
         GameUI2d.Instance.showMainBtns(true);
         GameUI2d.Instance.showSkipBtn(leveldata.Skip == 1);
         setPlayer();
+    }
+
+    /// <summary>
+    /// The ids from 1 to lastId whose rows belong to the current big level, in id order.
+    /// </summary>
+    private IEnumerable<int> rowsOfCurrentLevel(int lastId)
+    {
+        return Enumerable.Range(1, Mathf.Max(lastId, 0)).Where(i =>
+        {
+            ConfigMsg.GameLevelData data = ConfigMsg.Instance.GetLevelDataById(i);
+            return data != null && data.Level == leveldata.Level;
+        });
     }
 
     /// <summary>
@@ -152,14 +158,10 @@
     /// </summary>
     public void gameAgain()
     {
-        for (int i = 1; i <= leveldata.Id; i++)
+        int firstRow = rowsOfCurrentLevel(leveldata.Id).FirstOrDefault();
+        if (firstRow > 0)
         {
-            ConfigMsg.GameLevelData data = ConfigMsg.Instance.GetLevelDataById(i);
-            if (data != null && data.Level == leveldata.Level)
-            {
-                loadLevel(i);
-                return;
-            }
+            loadLevel(firstRow);
         }
     }
 
